The purchase detail summary report offers two buttons at the bottom, one for the query conditions and one for viewing a bill. Neither simply reloads the list. Someone who wants current figures, for instance after a bill has been corrected, has to open the condition window and confirm it again, although the conditions have not changed.

Please add a refresh button labelled 刷新 after the two existing ones. It should reload the page being viewed under the conditions already in force and return to the row that was selected. The existing buttons, the double-click and the condition query should behave as they do now.

The report already knows how to reload itself properly, but that ability sits in only one place: the Ok handler of the condition window. There the result is copied into this page's PageParams, the selected row index and the pager's page index are read, and Pager.RefreshPage is called with a callback that hands the old row index to ReportCommon.SelectOldIndex. That is the behaviour a refresh needs, minus the copying of a new result.

The buttons set up in InitPage are 查询条件, wired to DoConditionQuery, and 查看单据, wired to ViewBill. A double-click on a row also goes to ViewBill. So none of these actions means "same question, fresh answer". ViewBill only passes the selected row to ShowBillHelper.ShowBill and does nothing to the grid afterwards, so if the data behind the list has changed in the meantime, the list keeps the old figures until something else reloads it.

Take a user on pager index 3 with row index 5 selected. Today, the way to reload from these buttons is to open the condition window and press Ok. The handler then copies the result over PageParams, calls RefreshPage with index 3, and reselects 5. The position survives, but the user has gone through a modal window, and whatever it returns overwrites the held conditions. If something is entered differently the second time, the list no longer answers the same question. With the new button, one click calls RefreshPage with the PageParams as they stand, index 3, and the callback reselects 5.

I want the button and the Ok handler to share the same reload, not keep two copies of it. The three statements that read the row, read the page and call RefreshPage depend on nothing local to the handler except the merged PageParams, so they move cleanly into a private method, ReloadCurrentPage. The handler calls it at the point where the statements stand now, after result.CopyTo. That order matters: the reload has to see the new conditions, and it still does.

One detail is the receiver. The present call passes base.PageParams while the line above it copies into this.PageParams. The handler evidently treats both as the same object, since it relies on the merged values reaching the reload. In the shared method I write this.PageParams, which matches the copy and reads more plainly. The row index is captured in a local before the reload begins, so the callback uses the earlier selection and not whatever the grid reports once it has been rebound.

An alternative is to reload automatically when ViewBill returns. I decide against it. I would have to know whether ShowBill blocks until the bill is closed, and if it does not, the reload would run before anything has been changed. It would also make every glance at a bill cost a query. An explicit button leaves the choice with the user and leaves viewing a bill exactly as it is.

Another possibility is to have the button raise the condition window's Ok path without showing it. That would mean building an input page only to throw it away, and its result would still be copied over the conditions in force. Refreshing should not write to PageParams at all. For the same reason it does not touch the condition label: the comment after the reload says that label follows the result merged into PageParams, and a refresh merges nothing.

The button setup in InitPage is the other piece of repetition. Each button takes six statements: create it, set Text, set Name, hook Click, then add it to both Controls and BottomLeft.Items. A third copy would make it easy to forget one of the two collections, so I put that sequence into a small private helper, AddBottomButton, and use it for all three. The two existing buttons keep their texts, their names ConditionQuery and ReadBill, their handlers and their order, in case anything looks them up by name. The new one comes last, so the others do not shift.

The new button's name is RefreshData. The names are plain strings on controls added to the shared form, so a clash with a control the form already owns is conceivable, and it is worth checking that when the page first opens. The handler, DoRefreshGrid, takes the usual sender and EventArgs pair and is internal like ViewBill, and the two helpers are private because only this class needs them. The menu code creates the report with a plain new BuyDetailColletPtype, and that still works because construction is not involved.

There are edge cases in the position. If no row is selected, the index read from the grid is passed to SelectOldIndex as it is. The Ok handler does the same today, so SelectOldIndex probably copes with it already, but clicking the button on an empty list should be tried. If bills have been added or deleted since the last load, row index 5 may hold a different line afterwards, because the position is remembered by index and not by bill. That is the existing convention of the condition query, and I keep it here so both reloads behave alike.

If the list has shrunk so that pager index 3 no longer exists, the pager is asked for a page past the end. The condition query can already run into this, more easily in fact, since new conditions can shrink the list drastically. How RefreshPage answers is the pager's affair and has to be checked there. I do not add a correction, because it would also change what happens after a condition query, and that is meant to stay put.

A test should pin down that a click on 刷新 with index 3 and row 5 leads to one RefreshPage call with the unchanged PageParams and index 3, followed by reselection of 5, without opening the condition window. It should also confirm that Ok in the condition window merges its result before the reload. Finally, all three buttons should be present in both Controls and BottomLeft.Items in the expected order, with 查看单据 and the double-click still opening the bill. The summary comment at the top lists the buttons, so it has to mention the new one too.

@@ -1,10 +1,11 @@
 /*
  * Builds the product purchase detail summary report on the shared report page base. InitPage sets
- * the title, adds the condition-query and view-bill buttons, and hooks the grid's double-click,
- * BeforeDataBind and Loaded events. AppendGridColumns returns the column list, with some columns
- * depending on TraDevVersion, the stock-location setting or permission 403. DoConditionQuery opens
- * a modal input page. Its Ok result is merged into this page's PageParams, the current grid page
- * is reloaded with the earlier row reselected, and the label is updated.
+ * the title, adds the condition-query, view-bill and refresh buttons, and hooks the grid's
+ * double-click, BeforeDataBind and Loaded events. AppendGridColumns returns the column list, with
+ * some columns depending on TraDevVersion, the stock-location setting or permission 403.
+ * DoConditionQuery opens a modal input page. Its Ok result is merged into this page's PageParams,
+ * the current grid page is reloaded with the earlier row reselected, and the label is updated.
+ * DoRefreshGrid does the same reload with the conditions already held in PageParams.
  */
 using System;
 using System.Collections;
@@ -153,12 +154,8 @@
                 // page loads, use the chosen conditions.
                 result.CopyTo(this.PageParams);
 
-                //获取当前行索引
-                int rowindex = this.MainForm.Grid.SelectedRowIndex;
-                int pageindex = this.MainForm.Grid.Pager.PageIndex;
-                // The same page number is reloaded instead of the first, and after loading
-                // ReportCommon.SelectOldIndex reselects the earlier row index.
-                this.MainForm.Grid.Pager.RefreshPage(base.PageParams, pageindex, () => ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex));
+                // The reload comes after the merge, so it already uses the new conditions.
+                ReloadCurrentPage();
 
                 // The visible label is updated from the same result that was merged into
                 // PageParams.
@@ -169,12 +166,34 @@
         }
 
         /// <summary>
+        /// 按当前条件重新加载当前页
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            //获取当前行索引
+            int rowindex = this.MainForm.Grid.SelectedRowIndex;
+            int pageindex = this.MainForm.Grid.Pager.PageIndex;
+            // The same page number is reloaded instead of the first, and after loading
+            // ReportCommon.SelectOldIndex reselects the earlier row index.
+            this.MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex, () => ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex));
+        }
+
+        /// <summary>
         /// 查看单据
         /// </summary>
         internal void ViewBill(object serder, EventArgs e)
         {
             //查看单据
             ShowBillHelper.ShowBill(this.MainForm.Grid.SelectedRowData, BillOpenState.WriteOnly);
+        }
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        internal void DoRefreshGrid(object sender, EventArgs e)
+        {
+            // PageParams is left as it is, so the conditions and their label stay valid.
+            ReloadCurrentPage();
         }
 
         internal void DoBeforeBind(object sender, EventArgs e)
@@ -202,20 +221,10 @@
             MainForm.PrintReport.ReportName = this.Form.Title;
             MainForm.Grid.AllowDistributing = true;
 
-            Button btnConditionQuery = new Button();
-            btnConditionQuery.Text = "查询条件";
-            btnConditionQuery.Name = "ConditionQuery";
-            btnConditionQuery.Click += new EventHandler(DoConditionQuery);
-            // Each button is added both to the form's Controls and to the BottomLeft item list.
-            this.MainForm.Controls.Add(btnConditionQuery);
-            this.MainForm.BottomLeft.Items.Add(btnConditionQuery);
-
-            Button btnViewBill = new Button();
-            btnViewBill.Text = "查看单据";
-            btnViewBill.Name = "ReadBill";
-            btnViewBill.Click += new EventHandler(ViewBill);
-            this.MainForm.Controls.Add(btnViewBill);
-            this.MainForm.BottomLeft.Items.Add(btnViewBill);
+            AddBottomButton("查询条件", "ConditionQuery", new EventHandler(DoConditionQuery));
+            AddBottomButton("查看单据", "ReadBill", new EventHandler(ViewBill));
+            // The refresh button comes last, so the two buttons above keep their places.
+            AddBottomButton("刷新", "RefreshData", new EventHandler(DoRefreshGrid));
 
             // Double-clicking a row has the same effect as the view-bill button.
             this.MainForm.Grid.RowDoubleClick += new EventHandler(ViewBill);
@@ -224,5 +233,19 @@
             this.MainForm.Grid.Loaded += new RoutedEventHandler(DoGridLoaded);
         }
 
+        /// <summary>
+        /// 添加底部按钮
+        /// </summary>
+        private void AddBottomButton(string text, string name, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Name = name;
+            button.Click += click;
+            // Each button is added both to the form's Controls and to the BottomLeft item list.
+            this.MainForm.Controls.Add(button);
+            this.MainForm.BottomLeft.Items.Add(button);
+        }
+
     }
 }
